PropertySetHelper only works when the lambda names a property directly on TClass. An expression such as `vm => vm.Child.Pressure` either fails while the setter is being built or, when Child has the same type as the host, silently writes to the host's own Pressure. Values should land on the object the expression really names, followed afresh on every SetValue. If an object along the way is null, the call should fail and say which property was null. Expressions that do not lead from the host through properties alone, or that target a struct's member, should be refused at construction. Direct properties must keep working as they do.

The constructor takes the last member of the lambda, casts it to PropertyInfo and closes PropertySetImpl over TClass and the property type. Everything between the lambda parameter and that last member is ignored. For `vm => vm.Pressure` there is nothing in between, so this is right. For `vm => vm.Child.Pressure` the helper keeps Pressure and forgets Child.

What happens next depends on types. The delegate declared in PropertySetImpl takes a TClass as its first argument, and CreateDelegate binds the property's set accessor to it. If Pressure is declared on an unrelated class, binding fails, and because the constructor is called through reflection the failure arrives wrapped in a TargetInvocationException. If Child is itself a TClass, binding succeeds and SetValue passes the host straight in. That second case is the worse one, because nothing signals that the wrong object has been changed.

Take a class Node with a double property Pressure and a property Parent of type Node. The host has Pressure 1 and its parent has Pressure 2. With the expression `n => n.Parent.Pressure` and the untyped value "7", the present code leaves the host at 7 and the parent at 2. What the expression asks for is the host at 1 and the parent at 7, and that is what I want to get. With `n => n.Pressure` and the same value, the host goes to 7 both today and afterwards.

The fix is to give PropertySetImpl a second type parameter for the owner, taken from the static type of the expression the last property is read from, and to hand it the list of properties leading there. The delegate then takes a TOwner, so the accessor binds against the type it is really called on. SetValue starts at the host, reads each property of the list in turn, and calls the setter on whatever it ends up with. For a direct property the list is empty and the owner is the host, so the remaining work is the same conversion and the same delegate call as now.

I consider replacing the whole mechanism with a compiled assignment expression, which would follow any path with little code. I decide against it for two reasons. It would change how direct properties bind and fail, which nobody needs, and a null halfway along would surface as a bare NullReferenceException with no hint of where. Walking a list of PropertyInfo lets the failure name the exact step. The cost is one reflective read per intermediate property on each call, which seems acceptable for setting individual values, and direct properties do not pay it at all.

The path has to be followed at every SetValue and not resolved once at construction. One helper serves any host passed to it, and an intermediate object may be replaced between calls. If Child is swapped for another instance, the next value must go to the new one. When a step yields null I throw an InvalidOperationException containing that property's name. Skipping the write quietly would lose the value, which is the same kind of silent fault I am removing.

Some expressions have no sensible path, and I refuse those with an ArgumentException in the constructor. A step that is a field, a method call, a static property or a captured variable does not lead from the host through properties. A captured object is worth noting: `n => other.Pressure`, with other being a Node, currently binds and writes to the host, which is not what the lambda says. A struct owner is also refused, because reading it gives a copy and the write would never reach the host. A struct earlier in the path is harmless as long as the final owner is a class, so only the last owner is checked.

Casts need care. In `n => ((Special)n.Parent).Limit` the owner appears as a Convert node around a property read. I look through such nodes when collecting the steps, but take the owner type from the outer expression, so the delegate binds to Special. If the object turns out to be something else at run time, the cast in SetValue throws an InvalidCastException. Convert nodes that carry a user-defined operator are not looked through, since they produce a different object; they fall into the refused group.

The public surface stays put: the constructor still takes a type and an expression, and SetValue still takes a host and a value. ScenarioFireGridItem builds one helper for MainViewModel and one for Scenario_FireVesselViewModel and calls SetValue on each, and all of that compiles unchanged. Its expressions probably name direct properties, in which case it sees no difference; that is worth checking. The comment at the top speaks of one property of TClass and has to mention reached objects too.

Tests should pin the Node case on both objects, asserting that the host keeps its 1 as well as that the parent receives the 7. Others should cover a path across two different classes, an intermediate replaced between two calls, and a null intermediate whose name appears in the message. For refusals I would test a captured object, a field step and a struct owner. A property inherited from a base class and one set through a cast of the host are good guards for direct use.

@@ -1,11 +1,13 @@
 /*
- * Builds a setter for one property of TClass that takes an untyped value. The constructor reads
+ * Builds a setter for one property that takes an untyped value. The property belongs to TClass or
+ * to an object reached from it through other properties. The constructor reads that path and
  * the PropertyInfo from a lambda and builds a closed PropertySetImpl for the given property type
  * through reflection. It keeps that object behind the non-generic interface. SetValue forwards
  * each value to it, where Visual Basic conversion turns the value into the property type before
  * the property's set accessor is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Reflection;
@@ -49,23 +51,66 @@
                 // Only a property access gets past this cast; a field member makes it throw.
                 prop = (PropertyInfo)member.Member;
 
+                PropertyInfo[] path;
+                path = GetOwnerPath(member);
+
                 Type type;
                 // The property type comes in as a separate argument because the lambda only shows
                 // object, and it must match the property so that CreateDelegate can bind.
-                type = typeof(PropertySetImpl<>).MakeGenericType(new Type[] {
+                type = typeof(PropertySetImpl<,>).MakeGenericType(new Type[] {
                 typeof(TClass),
+                member.Expression.Type,
                 propertyType
             });
 
                 ConstructorInfo ctor;
                 ctor = type.GetConstructor(new Type[] {
-                typeof(PropertyInfo)
+                typeof(PropertyInfo),
+                typeof(PropertyInfo[])
             });
 
                 _Setter = (IPropertySetImpl)ctor.Invoke(new object[] {
-                prop
+                prop,
+                path
             });
             }
+        }
+
+        // Lists the properties read between the host and the owner of the target property, nearest
+        // to the host first. The list is empty when the property belongs to the host itself.
+        static PropertyInfo[] GetOwnerPath(MemberExpression target)
+        {
+            Expression owner;
+            owner = StripConvert(target.Expression);
+
+            // A struct is read as a copy, so a value written to it would never reach the host.
+            if (owner != null && owner.Type.IsValueType)
+                throw new ArgumentException("Property expression targets a member of a value type.", "prop");
+
+            List<PropertyInfo> path;
+            path = new List<PropertyInfo>();
+            while (!(owner is ParameterExpression))
+            {
+                MemberExpression step;
+                step = owner as MemberExpression;
+                if (step == null || !(step.Member is PropertyInfo))
+                    throw new ArgumentException("Property expression is not a path of properties.", "prop");
+
+                path.Insert(0, (PropertyInfo)step.Member);
+                owner = StripConvert(step.Expression);
+            }
+            return path.ToArray();
+        }
+
+        // Looks through plain casts; a user-defined conversion yields another object and stays.
+        static Expression StripConvert(Expression expression)
+        {
+            while (expression != null && expression.NodeType == ExpressionType.Convert
+                && ((UnaryExpression)expression).Method == null)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
         }
 
         public void SetValue(TClass host, object newValue)
@@ -73,14 +118,16 @@
             _Setter.SetValue(host, newValue);
         }
 
-        class PropertySetImpl<TValue> : IPropertySetImpl
+        class PropertySetImpl<TOwner, TValue> : IPropertySetImpl
         {
-            delegate void _SetDelegate(TClass obj, TValue value);
+            delegate void _SetDelegate(TOwner obj, TValue value);
 
             readonly _SetDelegate _Setter;
+            readonly PropertyInfo[] _Path;
 
-            public PropertySetImpl(PropertyInfo propInfo)
+            public PropertySetImpl(PropertyInfo propInfo, PropertyInfo[] path)
             {
+                _Path = path;
                 // This is an open-instance delegate: the target object is its first argument, so
                 // one delegate serves every host passed to SetValue.
                 _Setter = (_SetDelegate)propInfo.SetMethod.CreateDelegate(typeof(_SetDelegate));
@@ -88,7 +135,16 @@
 
             public void SetValue(TClass host, object value)
             {
-                _Setter(host, Conversions.ToGenericParameter<TValue>(value));
+                object owner;
+                owner = host;
+                // The path is read on every call because its objects can be replaced in between.
+                foreach (PropertyInfo step in _Path)
+                {
+                    owner = step.GetValue(owner);
+                    if (owner == null)
+                        throw new InvalidOperationException("Property '" + step.Name + "' is null, so the value cannot be set.");
+                }
+                _Setter((TOwner)owner, Conversions.ToGenericParameter<TValue>(value));
             }
         }
     }
